When the stored language has no pack with exactly the same code, the language options fall back to the default choice, even if a pack for the same language is installed. Someone stored as de-AT who has only a de-DE pack gets the default preselected, and confirming the options switches them to en-US. The options should start on the installed pack that comes closest to the stored language. An exact match must still win, languages with no related pack must still start on the default, and stored English codes must not drift to a pack for another English region.

The constructor decides which pack the options start on by comparing each pack code, in lower case, with the stored code and taking the first that is equal. Nothing between equal and unrelated exists in that loop. A code that differs only in its region is treated the same as a code for a completely different language, and newLangIndex stays at -1.

That would only be a cosmetic nuisance if -1 meant "unknown", but it means the default. SaveChanges reads it as a deliberate choice, writes en-US to the settings and clears the loaded translation. The options control reads NewLangIndex to decide which list entry to select, so the user sees the default highlighted and, by confirming without touching the list, probably loses the language they had.

Take a stored de-AT with packs fr-FR and de-DE, in that order. Today neither "fr-fr" nor "de-de" equals "de-at", so the index is -1 and saving stores en-US. With the closest-match rule, fr-FR shares no leading part with the stored code, de-DE shares "de", and the index becomes 1. Saving then stores de-DE and loads that pack.

I compare codes part by part, split at the hyphen, rather than with a plain text prefix. A prefix test on "de" has to be careful not to accept some longer code that merely begins with those letters, and culture-sensitive string comparison makes such tests harder to trust. Counting equal leading parts avoids both, and it handles codes with more than two parts without a special case.

The count of shared parts is the first criterion. For a stored zh-Hant-TW with packs zh-CN and zh-Hant, the present loop finds nothing. The new rule gives zh-CN one shared part and zh-Hant two, so zh-Hant wins whatever the order. When two packs share equally many parts, I prefer the one with fewer parts left over: for de-AT, a plain de pack beats de-DE, because it makes no claim about a different region. If that is equal too, the earlier pack stays, which keeps the existing first-wins habit.

English needs separate treatment. The default is en-US with no pack loaded, so a user on the default has a stored en-US. If an en-GB pack is installed, a naive closest match would see the shared "en" and preselect it, and confirming the options would move every default user to British texts they never asked for. So when the stored code shares its language with the default, only an exact match counts. A stored en-US with just an en-GB pack gives -1, as it does now, while an en-US pack, if someone installs one, is still found. The same rule applies to a stored en-AU: the built-in texts are already English, so the default is a reasonable answer and the result there does not move.

The exact test stays inside the same pass and returns at once. That preserves today's answer for every stored code that already finds a pack: the first equal code wins, even if an earlier pack has been noted as a near match. Folding it into the search also means the constructor needs only one assignment, and the guard just above it still leaves the index at -1 when no packs are installed.

I considered keeping the stored de-AT when the near match is saved, and only loading the de-DE pack. That would leave a code in the settings for which no pack exists, and whatever loads the language at startup probably looks for a pack by that code. Storing the code of the pack actually used is what SaveChanges already does for any chosen index, so its statements can stay and only the comment needs to explain the consequence. The next time the options open, that code is an exact match.

The other option is to have SaveChanges skip writing while the index is still -1 from the start. It protects the stored code, but the class cannot tell an untouched -1 from a user who really picks the default, because both arrive as the same value through NewLangIndex. It would also leave the list highlighting the wrong entry. Improving the starting index addresses the cause without changing what the default choice does.

The en-US literal is now needed in two places, once to store the default and once to recognise the languages it serves. I give it one private constant so the two cannot diverge; the stored text is the same. The comment on the index also deserves a sentence, since a starting value may now be a near match and not only an exact one.

Tests should pin the exact match winning over an earlier near match, the de-AT case above, the zh-Hant-TW case in both pack orders, a neutral pack beating a regional one, and an unrelated code staying at -1. Most important is the stored en-US with only an en-GB pack, which must remain at -1. One thing still to check is the startup path: the interface probably remains untranslated for a de-AT user until the options are confirmed once, because this choice is made only when the language options are built.

@@ -19,13 +19,19 @@
         public const int DEFAULT_LANGUAGE_INDEX = -1;
 
         /// <summary>
+        /// Code of the built-in language, stored when no pack is chosen
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_CODE = "en-US";
+
+        /// <summary>
         /// Language packs
         /// </summary>
         private LanguagePack [] languagePacks;
         public LanguagePack [] LanguagePacks { get { return languagePacks; } }
 
         /// <summary>
-        /// New language index
+        /// New language index. Starts at the pack of the stored language or, if there is none,
+        /// at the closest related pack.
         /// </summary>
         private int newLangIndex = DEFAULT_LANGUAGE_INDEX;
         public int NewLangIndex { get { return newLangIndex; } set { newLangIndex = value; } }
@@ -42,15 +48,9 @@
             languagePacks = MainClass.Language.GetLanguagePacks(Application.StartupPath + "\\Languages\\", "ImagingShop_");
             // With no packs installed the index stays at -1 and SaveChanges does nothing at all.
             if (languagePacks == null || languagePacks.Length == 0) return;
-            // The first pack whose code matches the stored language, ignoring case, wins; if none
-            // matches, the index stays -1.
-            for (int i = 0; i < languagePacks.Length; i++) {
-                // if current code
-                if (GetPackCode(languagePacks[i].Path).ToLower().Equals(curCode)) {
-                    newLangIndex = i;
-                    return;
-                }
-            }
+            // An exact match wins, then the closest related pack; if neither exists, the index
+            // stays -1.
+            newLangIndex = FindPackIndex(curCode);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
             // The default choice stores "en-US" and clears the loaded translation instead of
             // loading a pack.
             if (newLangIndex == DEFAULT_LANGUAGE_INDEX) {
-                MainClass.RegSettings.appLanguage = "en-US";
+                MainClass.RegSettings.appLanguage = DEFAULT_LANGUAGE_CODE;
                 MainClass.Language.Clear();                
                 return;
             }
@@ -71,7 +71,8 @@
             string packPath = languagePacks[newLangIndex].Path;
 
             // The stored code keeps the case of the file name, for example "ImagingShop_de-DE.xml"
-            // gives "de-DE".
+            // gives "de-DE". A pack preselected as the closest one is stored under its own code
+            // too, so it is an exact match the next time.
             MainClass.RegSettings.appLanguage = GetPackCode(packPath);
             MainClass.Language.Load(packPath);   
         }
@@ -82,6 +83,50 @@
         public void SetDefaults()
         {
             newLangIndex = DEFAULT_LANGUAGE_INDEX;
+        }
+
+        /// <summary>
+        /// Find the pack that serves a language best
+        /// </summary>
+        /// <param name="code">Language code in lower case</param>
+        /// <returns>Pack index, or DEFAULT_LANGUAGE_INDEX if no pack is related</returns>
+        private int FindPackIndex(string code)
+        {
+            string [] codeParts = code.Split('-');
+            // The built-in texts serve every region of their own language, so there only an
+            // exact match may replace them.
+            bool builtInServes = CountSharedParts(codeParts, DEFAULT_LANGUAGE_CODE.ToLower().Split('-')) > 0;
+
+            int bestIndex = DEFAULT_LANGUAGE_INDEX;
+            int bestShared = 0;
+            int bestExtra = 0;
+            for (int i = 0; i < languagePacks.Length; i++) {
+                string packCode = GetPackCode(languagePacks[i].Path).ToLower();
+                if (packCode.Equals(code)) return i;
+                if (builtInServes) continue;
+
+                string [] packParts = packCode.Split('-');
+                int shared = CountSharedParts(codeParts, packParts);
+                if (shared == 0) continue;
+                // with equally many shared parts the more general pack is better
+                int extra = packParts.Length - shared;
+                if (shared > bestShared || (shared == bestShared && extra < bestExtra)) {
+                    bestIndex = i;
+                    bestShared = shared;
+                    bestExtra = extra;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Count the leading parts that two split language codes have in common
+        /// </summary>
+        private static int CountSharedParts(string [] first, string [] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length && first[count].Equals(second[count])) count++;
+            return count;
         }
 
         /// <summary>
